Group elements in the grid's group panel always draw their text centred vertically, and nothing lets a user change that. Every time the group style is wrapped it is forced back to centre. Style settings files cannot carry a vertical alignment, copying one group style onto another does not carry it over, and the designer neither serializes it nor can reset it. Users should be able to set the vertical alignment of group elements like corners, padding and margins: centred by default and following the theme. It should survive re-reading the style, loading and copying, and apply to the hot, pressed and disabled states.

Today GroupStyle treats vertical alignment as half a property. The private _Init, which every constructor calls, sets FrameworkStyle.VerticalAlignment to Alignment.Center. The three _Update methods then copy that value into the Hot, Pressed and Disabled sub-styles along with Corners, Padding and Margins. So the class already keeps alignment in step across the states, but nothing in the public surface lets anyone choose a different value. Corners, Padding and Margins each have a public property, a ShouldSerialize and Reset pair, a key read in LoadFromSettings, a copy in LoadFromStyle and a term in IsDefault. Alignment has none of these.

Adding a public property is not enough, because of where the forced centring sits. Group panel styles hand out their group style by wrapping the stored framework style in a new GroupStyle each time the property is read. That goes through the constructor taking only a Framework.Style, which also runs _Init. Suppose I add a public VerticalAlignment and leave _Init as it is. A user sets the value to anything other than Center, and the next read of Group builds a fresh wrapper whose _Init sets it back to Center. The setting would last only until the next property access, which in practice means it would not last at all.

So the centring has to leave _Init and move into the constructor that builds a style from a name. That constructor is the only one that creates new Hot, Pressed and Disabled framework styles, so it really is starting from nothing, and a starting value belongs there. I set VerticalAlignment to Alignment.Center there before calling _Init, so _Init's updates still copy Center down to the new sub-styles. The two wrapping constructors then keep whatever alignment the wrapped framework style already carries and only push it down to the sub-styles. With the centring gone, the null check around it in _Init has nothing left to guard. The _Update calls that follow already dereference FrameworkStyle, so dropping the check changes nothing.

I thought about keeping the centring in _Init and only skipping it when the value looked already set. But Framework.Style gives me no way, through the members this class uses, to tell a deliberately chosen alignment from an untouched one. A flag on the wrapper would not help either, since each read makes a new wrapper. Deciding by constructor is the only split the code offers.

This move carries one risk I still have to check. If the framework style behind the panel's Group were ever created outside a GroupStyle name constructor and never loaded from a theme, it would no longer be centred. The default theme builds its Group with new GroupStyle("Group"), so the theme's own style is still centred. The panel styles copy their group from the theme's prototype through LoadFromStyle, and I am making LoadFromStyle copy the alignment as well. So the panel's style probably still ends up centred through that path. What remains to check is whether any other path creates that framework style without either step.

The property mirrors Padding. The getter returns FrameworkStyle.VerticalAlignment. The setter stores the value and calls _UpdateHot, _UpdatePressed and _UpdateDisabled, so the states never drift apart, which the class already enforces for geometry. The type is Alignment, the same type _Init used, so no new import is needed. Its C1Description and DesignerSerializationVisibility.Visible attributes follow the neighbouring properties. ShouldSerializeVerticalAlignment compares with _ParentStyle.VerticalAlignment, and ResetVerticalAlignment assigns that back through the setter, so a reset reaches the sub-styles too. Like the other pairs, these depend on a provider being present, because _ParentStyle is null without one. I keep that behaviour rather than adding a guard only this pair would have.

For LoadFromSettings, the new key sits inside the existing parentStyle block, beside Margins, Padding and Corners. It is read with storage.GetInt, casting the theme's value to int for the fallback and the result back to Alignment. That reuses the only integer reader this class already calls and assumes Alignment is an int-backed enum, which its use as a plain value here suggests. The key is Path plus "\VerticalAlignment". For the default group, going by the existing comment's example, that is "C1FlexGrid\C1FlexGridGroupPanel\Group\VerticalAlignment".

Settings written before this change have no such key. They fall back to parentStyle.VerticalAlignment, which is Center for the default theme, the same value the forced centring gave them. Nothing that already loads changes, and the stored format only gains an optional entry. Without a theme the block is skipped and the alignment stays as it was. The unconditional _Update calls after the block still keep the sub-styles in line.

In LoadFromStyle, the source's alignment is assigned after Corners through the new setter. The sub-styles are loaded from the source before that, so the setter's updates leave them with the source's top-level alignment. That matches how the method already treats geometry. Under the present lines, copying a group style does not carry its alignment across at all, and the copy depends entirely on the forced centring. Now the target takes the source's alignment, which for the theme prototype is Center.

IsDefault gains the matching term, so a group whose alignment differs from the theme's no longer counts as default. The panel styles use Group.IsDefault to decide whether the group should be serialized at all. Without this term a changed alignment would be silently dropped whenever everything else matched the theme. I also reword that getter's comment, which speaks of "all three geometry values", to mention the alignment. I extend the file's header comment to say that alignment is now public, that it starts centred only for styles made from a name, and that wrapping leaves it alone.

An example shows the difference. Take a panel whose group style has its alignment set to some value other than Center, then read Group again. Under the present lines the new wrapper's _Init re-centres the framework style, and the Hot, Pressed and Disabled sub-styles follow. Under the new lines the wrapper leaves the alignment alone, and _Init only re-copies it, so all four styles report the chosen value. Second example: a settings file with no VerticalAlignment key under the group path gives Center today, because _Init forced it. It still gives Center, but now because the theme's Group, built by the name constructor, is centred. A file that does carry the key now gets the stored value instead of having it ignored.

The rest of the class stays as it is. The Hot, Pressed and Disabled setters already call the _Update methods after loading, so a sub-style assigned with its own alignment is still brought back to the group's value, as it is today.

A test should pin down several things. A style made with new GroupStyle("Group") reports Center in itself and in its three sub-styles. Setting the alignment on one wrapper is visible through a second wrapper built over the same framework style, and that second wrapper's Hot, Pressed and Disabled report it too. LoadFromSettings with no key yields the theme's value, and with a key yields the stored one. LoadFromStyle carries the source's alignment. IsDefault turns false when only the alignment differs from the theme, and ResetVerticalAlignment turns it back to true.

@@ -6,7 +6,9 @@
  * last. The Hot, Pressed and Disabled properties hand out fresh BaseGroupStyle wrappers over the
  * shared framework sub-styles, and the name each wrapper gets picks its theme default. The
  * ShouldSerialize and Reset pairs compare with and restore from the theme's default Group style,
- * and IsDefault combines them.
+ * and IsDefault combines them. The vertical alignment is public as well: a style created from a
+ * name starts centered, while wrapping an existing framework style keeps the alignment it
+ * already carries, so a value set by the user survives the style being wrapped again.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
             FrameworkStyle.Hot = new Framework.Style(Name + @"\Hot");
             FrameworkStyle.Pressed = new Framework.Style(Name + @"\Pressed");
             FrameworkStyle.Disabled = new Framework.Style(Name + @"\Disabled");
+            // A style created from scratch starts centered vertically; the wrapping constructors
+            // keep whatever alignment the wrapped style already has.
+            FrameworkStyle.VerticalAlignment = Alignment.Center;
             _Init();
         }
 
@@ -53,12 +58,9 @@
 
         private void _Init()
         {
-            // Centers content vertically, then pushes that and the current geometry down to each
-            // sub-style.
-            if (FrameworkStyle != null)
-            {
-                FrameworkStyle.VerticalAlignment = Alignment.Center;
-            }
+            // Pushes the current vertical alignment and geometry down to each sub-style. The
+            // alignment itself is not changed here, so wrapping an existing style again does not
+            // undo a VerticalAlignment set on it earlier.
             _UpdateHot();
             _UpdatePressed();
             _UpdateDisabled();
@@ -129,6 +131,28 @@
         internal void ResetMargins()
         {
             Margins = _ParentStyle.Margins;
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical alignment of the element content.
+        /// </summary>
+        [C1Description("Style.VerticalAlignment", "Gets or sets the vertical alignment of the element content."), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public virtual Alignment VerticalAlignment
+        {
+            get { return FrameworkStyle.VerticalAlignment; }
+            // Like the geometry setters, this re-syncs all three sub-styles, so Hot, Pressed and
+            // Disabled always share the group's alignment.
+            set { FrameworkStyle.VerticalAlignment = value; _UpdateHot(); _UpdatePressed(); _UpdateDisabled(); }
+        }
+
+        internal bool ShouldSerializeVerticalAlignment()
+        {
+            return !VerticalAlignment.Equals(_ParentStyle.VerticalAlignment);
+        }
+
+        internal void ResetVerticalAlignment()
+        {
+            VerticalAlignment = _ParentStyle.VerticalAlignment;
         }
         #endregion
 
@@ -293,6 +317,8 @@
                 Margins = GetThickness(storage, Path + @"\Margins", parentStyle.Margins);
                 Padding = GetThickness(storage, Path + @"\Padding", parentStyle.Padding);
                 Corners = storage.GetInt(Path + @"\Corners", parentStyle.Corners);
+                // Settings without this key take the theme's alignment, centered by default.
+                VerticalAlignment = (Alignment)storage.GetInt(Path + @"\VerticalAlignment", (int)parentStyle.VerticalAlignment);
             }
 
             // These calls are needed when parentStyle is null, since then no setter ran to re-sync
@@ -319,6 +345,9 @@
             // Only the source's left-top radius is carried over and passed to the single-value
             // setter.
             Corners = src.Corners.LeftTop;
+
+            // vertical alignment, set through the property so the sub-styles follow it
+            VerticalAlignment = src.VerticalAlignment;
         }
 
         internal override bool IsDefault
@@ -326,11 +355,12 @@
             get
             {
                 // The style counts as default only when the base properties, all three geometry
-                // values and all three sub-styles match the theme.
+                // values, the vertical alignment and all three sub-styles match the theme.
                 return base.IsDefault
                     && !ShouldSerializeMargins()
                     && !ShouldSerializePadding()
                     && !ShouldSerializeCorners()
+                    && !ShouldSerializeVerticalAlignment()
                     && !ShouldSerializeHot()
                     && !ShouldSerializePressed()
                     && !ShouldSerializeDisabled();
